The open popup count goes wrong when a popup reports itself hidden more than once: every report lowers currentPopups, so a second report from one popup takes another, still open popup off the count. A popup that CreatePopup never counted has the same effect. Each counted popup should lower the count exactly once, and anything reported as hidden should still be destroyed, so that currentPopups can be trusted.

CreatePopup raises currentPopups by one for every popup it instantiates, and OnPopupHided lowers it by one for every call it gets. Those two events match only if each popup reports exactly once, and nothing in OnPopupHided checks that. The popup argument is used only to destroy its game object; the count changes without asking whose turn it is. Destroy in Unity also takes effect at the end of the frame, so a popup that has just reported is still alive for a moment and can report again, for example if its hide is triggered twice in quick succession.

Take two open popups, A and B, with currentPopups at 2. A reports and the count becomes 1, which is right. A reports again in the same frame and the count becomes 0, although B is still on screen. The Mathf.Max floor does not help here, because it only prevents a negative number. With a single popup it even conceals the fault: the count goes from 1 to 0 and stays at 0. What is missing is the identity of the popups that were counted.

So I keep a private set, _openPopups, holding the popups that CreatePopup has counted and that have not reported yet. OnPopupHided lowers the count only when removing the popup from that set succeeds. In the example, A's first report gives 1 and its second leaves it at 1; B's own report then brings it to 0. A flag on the popup itself could stop the repeat too, but the count belongs to the manager, and the set also covers a popup that was never counted: with one counted popup open, such a report gives 0 today and leaves 1 afterwards.

The popup has to enter the set before Init runs, not after. Init receives the manager, so a popup could in principle report back during that call, and it must already be known then, or its place in the count would never be released. I leave currentPopups as a public field that is raised and lowered by one, since other code reads it directly, and I keep the floor in case something else writes to it. Destroy stays outside the condition, so an uncounted popup still disappears as it does now, and asking twice for the same object to be destroyed in one frame is harmless. A popup destroyed without ever reporting still stays in the count; that is a separate matter which I do not touch.

BasePopup passes itself to OnPopupHided, so no caller has to change. A test should create two popups, report the first one twice before the frame ends, and expect the earlier count plus one; reporting the second should then bring it back to the earlier count. Another should report a popup instantiated outside CreatePopup and expect an unchanged count while that popup is still destroyed.

@@ -21,6 +21,9 @@
 
     public int currentPopups;
 
+    // The popups that are in currentPopups and have not reported back as hidden yet.
+    private readonly HashSet<BasePopup> _openPopups = new HashSet<BasePopup>();
+
     public void CreatePopup<T>(PribeNex.PopupType type, T data)
     {
         BasePopup prefab = popupPrefabs.FirstOrDefault(o => o != null && o.Type == type);
@@ -32,6 +35,9 @@
         }
 
         BasePopup popup = Instantiate(prefab, transform);
+
+        // Done before Init, so that a popup that hides during Init is already known.
+        _openPopups.Add(popup);
         currentPopups++;
         popup.Init<T>(data, this);
     }
@@ -82,9 +88,18 @@
         }
     }
 
+    /// <summary>
+    /// Destroys a popup that has finished hiding. It is taken off currentPopups only once,
+    /// however often it reports, and only if CreatePopup has counted it.
+    /// </summary>
     public void OnPopupHided(BasePopup popup)
     {
-        currentPopups = Mathf.Max(0, currentPopups - 1);
+        if (_openPopups.Remove(popup))
+        {
+            currentPopups = Mathf.Max(0, currentPopups - 1);
+        }
+
+        // Destroy waits for the end of the frame, so the same popup may still get here again.
         Destroy(popup.gameObject);
     }
 }
